The only way to learn what an .xrdnet file contains is to load it whole, with every tensor read into memory. A caller who just wants the configuration, creation date or provenance, say to list or compare models, pays for all the weights. We want a way to read only that descriptive part, with the same validity checks and error texts as a full load. An object obtained that way must be recognisable as having no weights, and saving it must fail rather than write a model without tensors. Full loading and the file format stay as they are.

Load is the only entry point for reading a file. Once the scale check has passed, it reads the tensor count, sizes the dictionary from it and loops over every tensor. Nothing lets a caller stop in between, so asking for CreatedUtc or Provenance costs the same as asking for the weights. The layout itself is no obstacle: Save puts the configuration fields ahead of the tensor count, so everything descriptive is available before the first tensor byte. What is missing is a way to end the read at that boundary.

I want exactly one piece of code that knows the field order. The comment at the top of the class already warns that a new field must sit at the same position when writing and when reading, and a second header parser would add a third position to keep in step. So the body of Load becomes a private Read with a headerOnly flag, and Load and LoadHeader are one-line callers of it. Since fields are still consumed in the same sequence, nothing about the stored bytes changes, and the top comment now names Save and Read as the pair to keep aligned.

The early return goes directly after the check that throws with the "escalas inválidas" message and before the tensor count is read. I could return sooner, but then a listing might show a model that Load would later reject. With the stop placed there, a header that LoadHeader accepts has passed every header check that Load applies. It says nothing about the tensor table, though: a file cut off after its header still gives a good header, and the doc comment should say that the table is not examined.

I considered a separate header type. It would have to repeat every configuration property of this class, and code that already takes an XrdUNet1dWeights to show its settings could not use it. Returning the same class is smaller, but it does create an object that looks like a model and has no weights. XrdUNet1dNetwork takes one of these objects and asks for the shape of "_timeMlp.1.weight", so handing it a header-only instance probably ends in the existing exception for an absent name. That is loud enough for me to leave the lookups alone.

Save is the dangerous case. Someone could read a header, adjust Provenance and save back to the same path, which would replace a working model with a valid-looking file whose tensor count is zero. The guard therefore runs right after the path check, before the directory is resolved or created, so a refused call touches nothing on disk. It throws InvalidOperationException, because the fault is the state of the object and not the argument.

The guard must not catch legitimate uses. A fresh instance has an empty Tensors dictionary, and its comment says Save then writes a count of zero; that has to keep working, as does a fully loaded file that simply holds no tensors. An empty dictionary alone is therefore not enough to go by. A private flag records that the instance came from LoadHeader, and IsHeaderOnly is true only while that flag is set and Tensors is still empty. A caller who fills in the tensors afterwards can save normally.

Take a valid format 2 file with two tensors and both scales at 1.0. Today Load reads both, and Tensors.Count is 2; that result stays. LoadHeader on the same file returns the same configuration with Tensors.Count 0 and IsHeaderOnly true, and Save on that object throws. If YSimScale is 0 instead, both calls throw InvalidDataException with the same text, because both pass through the same check.

A test should write a small model, compare each header property from LoadHeader with those from Load, and confirm that Tensors is empty. It should also assert that saving the header-only object over the original path throws and leaves the file bytes untouched, that adding a tensor makes the save succeed, and that a fresh instance without tensors still saves. A file truncated right after Provenance is a good last case: LoadHeader succeeds, while Load fails on reading the tensor count.

@@ -2,8 +2,10 @@
  * Holds a 1-D UNet's configuration and its named float tensors, and writes or reads them as one
  * binary stream. Save writes a magic number, the format version, the configuration fields in a
  * fixed order, and then a tensor count followed by each tensor's name, shape and raw float bytes.
- * Load reads back in exactly that order, so any new field must sit at the same position in both
- * methods. Load accepts formats 1 and 2 and rejects files whose scales are not positive. W and
+ * Read, shared by Load and LoadHeader, reads back in exactly that order, so any new field must sit
+ * at the same position in Save and Read. Both loaders accept formats 1 and 2 and reject files whose
+ * scales are not positive. LoadHeader stops before the tensor count and leaves Tensors empty; Save
+ * refuses such an instance, so it cannot replace a model with a file that has no tensors. W and
  * ShapeOf throw when the name is absent.
  */
 using System;
@@ -42,6 +44,10 @@
     public void Save(string path)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        // Checked before anything on disk is touched, so a refused call leaves an existing file intact.
+        if (IsHeaderOnly)
+            throw new InvalidOperationException(
+                "Somente o cabeçalho foi lido; salvar gravaria um modelo sem tensores. Use Load para obter os pesos.");
         // Resolving the full path first means a bare file name yields the current directory rather
         // than an empty one; a null result (a root path) skips directory creation.
         string? dir = Path.GetDirectoryName(Path.GetFullPath(path));
@@ -78,7 +84,15 @@
         }
     }
 
-    public static XrdUNet1dWeights Load(string path)
+    public static XrdUNet1dWeights Load(string path) => Read(path, headerOnly: false);
+
+    /// <summary>
+    /// Reads the configuration, CreatedUtc and Provenance with the same checks as Load, but none of
+    /// the tensors. The tensor table is not examined, so damage there goes unnoticed.
+    /// </summary>
+    public static XrdUNet1dWeights LoadHeader(string path) => Read(path, headerOnly: true);
+
+    private static XrdUNet1dWeights Read(string path, bool headerOnly)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         using var fs = File.OpenRead(path);
@@ -105,6 +119,13 @@
             throw new InvalidDataException(
                 $"'{path}': escalas inválidas (YSimScale={m.YSimScale}, R0Scale={m.R0Scale}). Re-exporte o modelo.");
 
+        // The header ends here; what follows is the tensor count and the tensors themselves.
+        if (headerOnly)
+        {
+            m._fromHeader = true;
+            return m;
+        }
+
         int count = r.ReadInt32();
         // Indexer assignment means a duplicate name in the file keeps only its last tensor.
         m.Tensors = new Dictionary<string, NamedTensor>(count);
@@ -172,6 +193,15 @@
     /// <summary>Proveniência do snapshot (gravada desde o formato 2).</summary>
     public string? Provenance { get; set; }
 
+    /// <summary>Set only by LoadHeader; never written to the file.</summary>
+    private bool _fromHeader;
+
+    /// <summary>
+    /// True for an instance from LoadHeader whose Tensors is still empty. A fresh instance, or a
+    /// fully loaded file without tensors, is not header-only.
+    /// </summary>
+    public bool IsHeaderOnly => _fromHeader && Tensors.Count == 0;
+
     /// <summary>
     /// Defaults to empty, so Save on a fresh instance writes a tensor count of zero.
     /// </summary>
